A company skill rating whose CreatedDate or UpdatedDate lies outside what its smalldatetime column holds, including a CreatedDate never set, fails only when the database refuses the write. Entity validation should reject such a rating first, naming the offending date, so the mistake is easy to find.

The comment on CreatedDate already admits the trap: the column is smalldatetime, and a CreatedDate left at its default cannot be saved. Nothing on the class acts on that knowledge. CreatedDate is a plain non-nullable DateTime, so forgetting it gives 0001-01-01, and entity validation has no rule that objects. The failure then comes from the write itself, which probably says little about which property is wrong.

The class already relies on the data annotations namespace, so implementing IValidatableObject fits: Entity Framework calls Validate on added and modified entities during SaveChanges unless validation on save is switched off. A Range attribute on each date would be shorter, but for DateTime it takes its bounds as strings that are converted under the current culture, and I prefer real DateTime values. Filling in the current time for a missing CreatedDate would hide the mistake and alter what gets stored, so I only report it.

With CreatedDate at 0001-01-01, validation finds nothing today; with Validate in place it yields one result carrying the member name CreatedDate. With CreatedDate at 2015-03-10 and UpdatedDate null, it yields nothing, because the lifted comparisons on a null DateTime? are false. An UpdatedDate of 2080-01-01 yields a result for UpdatedDate, and if both dates are bad, both are reported. I compare whole days, so the last half minute of 2079-06-06, which smalldatetime rounds up past its end, still passes here and is left to the database.

The workflow for these ratings uses the class as a type argument, which an additional interface does not disturb. A caller that catches the database update exception for a bad date will get a validation exception instead, so any such handler still has to be checked. Tests should pin the default CreatedDate, a null UpdatedDate, both boundary days 1900-01-01 and 2079-06-06 as accepted, and 2079-06-07 as rejected.

@@ -6,6 +6,7 @@
  * leaves the rating without a contact.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -15,7 +16,7 @@
 namespace MileTro.DataModel
 {
 	[Table("Companies.CompanySkillRating")]
-	public class CompanySkillRating : ICompanySkillRating
+	public class CompanySkillRating : ICompanySkillRating, IValidatableObject
 	{
 		#region Simple Properties
 
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// SQL Server smalldatetime keeps minutes only and covers 1900 through 2079, so a
-		/// CreatedDate left at its default cannot be saved.
+		/// CreatedDate left at its default cannot be saved. Validate reports it.
 		/// </summary>
 		[Column(TypeName = "smalldatetime")]public DateTime CreatedDate { get; set; }
 
@@ -37,6 +38,25 @@
 		[DontMapListing]public DateTime? UpdatedDate { get; set; }
 
 		[Index]public Boolean Active { get; set; }
+
+		#endregion
+
+		#region Validation
+
+		// First day that smalldatetime holds, and the day after its last one
+		private static readonly DateTime SmallDateTimeStart = new DateTime(1900, 1, 1);
+		private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 7);
+
+		/// <summary>
+		/// Reports each date that its smalldatetime column cannot hold. A null UpdatedDate is valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (CreatedDate < SmallDateTimeStart || CreatedDate >= SmallDateTimeEnd)
+				yield return new ValidationResult("CreatedDate must be from 1900-01-01 through 2079-06-06.", new[] { "CreatedDate" });
+			if (UpdatedDate < SmallDateTimeStart || UpdatedDate >= SmallDateTimeEnd)
+				yield return new ValidationResult("UpdatedDate must be from 1900-01-01 through 2079-06-06.", new[] { "UpdatedDate" });
+		}
 
 		#endregion
 
